Several plita tests wait for game state by stepping single frames in an unbounded loop: once for the flip gauge slider to appear, and once for the gauge to reach the wanted zone. If the slider never activates or the zone never comes up, for example because the bowl taps are ignored or the gauge stays stopped, the test run hangs forever and says nothing about why. The weak-flip test has a similar gap: if the flip comes late, its smoke checks run at the wrong times. These cases should fail quickly with a message that names what was awaited.

Today `ToCooking` taps the bowl twice and then runs `while (!p.sli.activeSelf) Player.Frame();`. `FlipWhen` runs `while (blinup.stop || !zone()) Player.Frame();` before it taps. Neither loop has an exit other than its condition coming true. The flip-zone and burn tests all go through `ToCooking`, and three of them also go through `FlipWhen`. So a regression in plita's bowl handling, or in blinup's zone flags, shows up as a test runner that never finishes. It does not show up as a failed assertion, and a hang is the worst way for a suite to report a problem: nothing points at the scene or the step that broke.

The waits themselves are right. Stepping single frames is what makes `FlipWhen` tap on the first frame where the zone holds, and that precision matters because the zones are narrow. So I keep frame stepping and give it a budget in simulated time. The file already treats `Time.time` as the simulated clock: the weak-flip test measures its smoke checks from `Time.time`, and `Run` advances it. A deadline of `Time.time + seconds`, checked before each `Player.Frame()`, fits that model. A frame count would also work, but it would depend on the frame length, which this file never states. Seconds read naturally next to the `Run(...)` calls around them.

I put this in one small static helper next to `Pour`. It takes the condition, the number of seconds and a short description, and it fails through `Assert.True(bool, string)` with a message that includes both. Both loops then call it, so they share one behaviour. `FlipWhen` keeps its exact meaning by passing `() => !blinup.stop && zone()`, which is the negation of the current loop condition. The tap still happens on the first frame where that holds, and the comment saying so stays true. I also update the comment above the bowl taps and the summary of `FlipWhen` to mention the limit.

For the budget I use 10 seconds in both places. The burn test shows smoke by 8.1 s after cooking starts, and the weak-flip test expects smoke at 10.5 s. Any flip worth testing therefore lands well inside 10 s, and so does the gauge appearing after the second tap. The limit is generous enough not to make a healthy run flaky. It is also short enough that a broken run fails in moments of simulated time.

There is a second, quieter edge case in `A_weak_flip_costs_two_seconds_of_cooking`. After `FlipWhen`, it calls `Run(cooking + 9.5f - Time.time)`. If the nedobros zone only arrives after 9.5 s of cooking, that argument is zero or negative. The test would then check "smoke still off" at the wrong moment, or not advance at all, and its reasoning about a two-second delay would no longer hold. Take cooking starting at t = 0 and the flip landing at t = 10. Today that gives `Run(-0.5f)`, and whatever `Run` does with a negative span, the assertions that follow no longer measure the delay. I add an assertion right after the flip that `Time.time` is still below `cooking + 9.5f`, with a message saying the weak flip came too late to measure. A flip at t = 3 gives `Run(6.5f)` exactly as before, and nothing changes.

These are all sharpenings. No existing assertion is dropped or loosened. Every test that passes today still passes, because its waits end well within the budget and its flips come well before 9.5 s. Only runs that used to hang, or to measure at the wrong time, now fail, and they fail with a readable message.

One thing probably needs checking: that `Player.Frame()` advances `Time.time` by a positive step. The weak-flip test's use of `Time.time` after frame stepping suggests it does. If it did not, the deadline would never pass. I will confirm this by making one condition false on purpose and watching the helper fail rather than spin.

@@ -49,6 +49,21 @@
 	{
 		Tap(Camera.main.gameObject);
 		Run(seconds);
+	}
+
+	/// <summary>
+	/// Steps single frames until the condition holds. If it still does not hold after the given
+	/// seconds of simulated time, the test fails with a message naming what was awaited, instead
+	/// of spinning forever.
+	/// </summary>
+	static void FrameUntil(System.Func<bool> condition, float seconds, string what)
+	{
+		float deadline = Time.time + seconds;
+		while (!condition())
+		{
+			Assert.True(Time.time < deadline, "Timed out after " + seconds + " s waiting for " + what);
+			Player.Frame();
+		}
 	}
 
 	[Fact]
@@ -131,19 +146,22 @@
 		Player.Register("plita", () => p = BuildPlita());
 		Player.Load("plita");
 		Run(0.5f);
-		// Two taps on the bowl, 1.5 seconds apart; the loop then steps single frames until the
-		// gauge slider is active.
+		// Two taps on the bowl, 1.5 seconds apart; then single frames are stepped until the gauge
+		// slider is active, failing if it has not appeared within 10 seconds.
 		Tap(GameObject.Find("миска"));
 		Run(1.5f);
 		Tap(GameObject.Find("миска"));
-		while (!p.sli.activeSelf) Player.Frame();
+		FrameUntil(() => p.sli.activeSelf, 10, "the flip gauge slider to become active");
 		return p;
 	}
 
-	/// <summary>Runs until the flip gauge is in the zone given, then taps.</summary>
+	/// <summary>
+	/// Runs until the flip gauge is in the zone given, then taps. Fails if the zone has not come up
+	/// within 10 seconds.
+	/// </summary>
 	static void FlipWhen(System.Func<bool> zone)
 	{
-		while (blinup.stop || !zone()) Player.Frame();
+		FrameUntil(() => !blinup.stop && zone(), 10, "the flip gauge to reach the wanted zone");
 		// The flip is sent on the first frame where blinup.stop is false and the zone holds.
 		Tap(Camera.main.gameObject);
 	}
@@ -176,6 +194,8 @@
 		float cooking = Time.time;
 		FlipWhen(() => blinup.nedobros);
 		Assert.Equal(0, countblin.count);
+		// The smoke checks below are only meaningful if the flip came before the 9.5 s mark.
+		Assert.True(Time.time < cooking + 9.5f, "The weak flip came too late to measure the cooking delay");
 		Run(cooking + 9.5f - Time.time);
 		Assert.False(p.dum.isPlaying);
 		Run(1);
